Parcel owners can only be sorted one way: primary owners first, then larger ownership shares before smaller ones. The sorter already holds a direction setting, but it is fixed at true and no caller can influence it.

Callers should be able to ask, when they construct the sorter, for smaller shares to come first. That choice should affect only the order of shares among owners of the same type. Primary owners must stay ahead of all other owners either way, since they are the main contacts for a parcel. Code that constructs the sorter with just the owner collection must get exactly today's order.

The sorter has a direction field, `_descending`, that starts true and is never assigned anywhere else, as its own comment says. Compare therefore always finishes by returning `returnValue * -1`. The class looks as if it was meant to offer a direction, but the constructor takes only the owner collection, so nobody can ask for anything except larger shares first.

The obvious step would be to let a caller set `_descending` and leave Compare alone. I don't think that gives a useful result. The negation at the end covers the whole comparison, both the primary owner ranking and the OwnPercent tie-break. Turning it off would reverse both, so the primary owners would land at the bottom of the list just because someone wanted small shares at the top of each group.

A concrete pair shows it. Take a primary owner with 10 percent as x and a non-primary owner with 90 percent as y. Today the first branch sets 1, the final negation makes it -1, and the primary owner sorts first. If `_descending` were simply false, the same pair would return 1 and the non-primary owner would come first. With the ranking separated from the direction, the pair returns -1 whichever share order is chosen, which is what the task wants.

So I make the two criteria independent. The primary owner branches return the final sign directly: -1 when x is primary and y is not, and 1 in the opposite case. The direction then applies only where OwnPercent is compared, immediately after the call to `Comparer.DefaultInvariant.Compare`. The last statement of the method becomes a plain return of `returnValue`, because nothing remains to be flipped there. Leaving the old negation in place as well would undo the new signs, so these changes have to happen together.

For the default order the results must not move. Two primary owners with 60 and 40 percent give a positive value from the comparer today, and the closing negation turns it negative, so the 60 percent owner comes first. In the new form the same value is negated right after the comparison, with the same outcome. If the caller asks for ascending shares, the positive value is returned as it is and the 40 percent owner comes first. Equal shares yield zero in both directions, since negating zero changes nothing, so ties are treated as they are now.

The choice goes in as a second constructor with a bool for descending OwnPercent, and the existing constructor delegates to it with true. The owner collection sorts its owners by constructing the sorter with itself as the only argument, and that call keeps compiling and keeps the order it has today. I prefer an overload to an optional parameter because each constructor can then state its order in its own summary. It also keeps the one-argument signature intact for anything compiled against it.

A settable property would work too, but then the order could change on an instance that is already in the middle of a sort, and comparisons would contradict each other. Fixing the value at construction avoids that, so I make the field readonly. I also rename it to `_ownPercentDescending`, because `_descending` suggests it governs the whole comparison, which is precisely what stops being true. It is private, so the rename reaches nothing outside the class.

I considered a second switch for placing primary owners last. Nothing in this code suggests a need for it, and two booleans side by side in a constructor call are easy to mix up. If such a need ever appears, the ranking now sits in its own branches and can be given its own setting without touching the share comparison.

Missing data is handled as before. The assignment of `_owners` stays behind its null check in the constructor that does the work, and the one-argument constructor passes its argument straight through. A null collection therefore still leaves the field null and each later comparison still throws, whichever constructor was used. Several comments become false with the change: the file header, which says the result is negated; the summary on the field; the note about primary owners sorting first after the negation below; and the 60 and 40 percent example. All of them need to describe the new arrangement.

Tests should pin both orders. With the one-argument constructor, a primary owner at 10 percent sorts before a non-primary one at 90, and 60 sorts before 40 within a group. With ascending shares, the first pair keeps its order and the second is reversed. I would also swap x and y in each case, because the two primary owner branches carry opposite signs and a slip in just one of them would make the comparison inconsistent. A check that passing true explicitly matches the one-argument constructor rounds it off.

@@ -1,9 +1,9 @@
 /*
  * Orders parcel owner contact keys, for example when sorting with an IComparer. Compare looks up
  * the current link for each key in the collection given to the constructor, ranks primary owners
- * above other owners and breaks ties by OwnPercent. The result is then negated, so by default
- * primary owners and larger shares come first. A missing collection makes each comparison throw a
- * ResultException.
+ * above other owners and breaks ties by OwnPercent. Primary owners always come first. Among owners
+ * of the same type larger shares come first by default; a constructor argument can ask for smaller
+ * shares first instead. A missing collection makes each comparison throw a ResultException.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,33 @@
         #region Member Variable
         private IParcelContactLinkCollection _owners;
         /// <summary>
-        /// Starts true and nothing in this class changes it, so Compare always negates its result.
+        /// True when larger OwnPercent values come first among owners of the same type. It has no
+        /// effect on the ranking of primary owners, who always come before other owners.
         /// </summary>
-        private bool _descending = true;
+        private readonly bool _ownPercentDescending;
         #endregion Member Variable
 
         #region Constructors
+        /// <summary>
+        /// Sorts primary owners first and, among owners of the same type, larger shares first.
+        /// </summary>
         public ParcelOwnerSorter(IParcelContactLinkCollection owners)
+            : this(owners, true)
         {
+        }
+
+        /// <summary>
+        /// Sorts primary owners first and lets the caller choose the order of shares among owners
+        /// of the same type.
+        /// </summary>
+        /// <param name="owners">Links in which the compared contact keys are looked up.</param>
+        /// <param name="ownPercentDescending">
+        /// True to put larger OwnPercent values first, false to put smaller ones first.
+        /// </param>
+        public ParcelOwnerSorter(IParcelContactLinkCollection owners, bool ownPercentDescending)
+        {
+            _ownPercentDescending = ownPercentDescending;
+
             // A null collection leaves _owners null, so every later Compare takes the error branch
             // and throws.
             if (owners != null)
@@ -66,14 +85,14 @@
                 if (parcelContactLink.IsPrimaryOwner &&
                     !parcelContactLinkToCompareTo.IsPrimaryOwner)
                 {
-                    // A primary owner ranks above a non-primary one, so after the negation below
-                    // it sorts first.
-                    returnValue = 1;
+                    // A primary owner sorts before a non-primary one, whichever order is used for
+                    // OwnPercent.
+                    returnValue = -1;
                 }
                 else if (!parcelContactLink.IsPrimaryOwner &&
                         parcelContactLinkToCompareTo.IsPrimaryOwner)
                 {
-                    returnValue = -1;
+                    returnValue = 1;
                 }
                 else
                 {
@@ -83,11 +102,17 @@
                 // Owners are the same type, do compare on OwnPercent ...
                 if (returnValue == 0)
                 {
-                    // For example, two primary owners with OwnPercent 60 and 40 give a positive
-                    // value here, which is negated, so the 60 percent owner comes first.
                     returnValue =
                         Comparer.DefaultInvariant.Compare(parcelContactLink.OwnPercent,
                                                             parcelContactLinkToCompareTo.OwnPercent);
+
+                    // For example, two primary owners with OwnPercent 60 and 40 give a positive
+                    // value above. Descending order negates it, so the 60 percent owner comes
+                    // first; ascending order keeps it, so the 40 percent owner comes first.
+                    if (_ownPercentDescending)
+                    {
+                        returnValue = returnValue * -1;
+                    }
                 }
             }
             else
@@ -103,10 +128,6 @@
             }
 
             // Return compare results ...
-            if (_descending)
-            {
-                return returnValue * -1;
-            }
             return returnValue;
         }
         #endregion IComparer Implementation
